When looking up or loading the groups of a row's DALI application fails, the log entry and error dialog do not say which network and application were involved, and a lookup that throws stops the row following later address changes. Failures should identify both addresses, and the row should keep working.

Two failures matter here. In the Select behind applicationObservable, LookupApplication is called unguarded, so if it throws, Rx ends that sequence with an error and the subscriber hears of no later address change. In the load handler, the exception is caught, but it is logged bare and the dialog shows only Networks.Error_LoadingApplciationData. DaliDevice keeps an array of these rows in VirtualGroups, so a message without addresses leaves the user guessing which application failed.

I catch the lookup exception inside the selector, log it with both addresses and return null. WhereNotNull already drops null, so a failed lookup behaves like one that finds nothing: the groups stay on the last found application. A Retry on the sequence is the other candidate, but it resubscribes to WhenAnyValue, which emits the current addresses immediately and would repeat a persistently failing lookup in a tight loop. I do not raise a dialog at this point, because the observable is cold and each subscriber runs its own lookup, so one fault could open several dialogs. For the same reason the log may hold one entry per subscriber.

In the load handler, application and network have to be deconstructed before the try so that the catch can use them. The dialog keeps its title and localised text and gains only the numeric pair, which needs no translation. Take network 254 and application 56 with a failing load: today the dialog shows just the resource text, and afterwards the same text followed by (254/56), while the log names application 56 on network 254. If the lookup for 48 throws and the address then changes to 56, today 56 is never looked up; afterwards it is.

A failed lookup is not repeated until one of the addresses changes, which matches the null case. A test should use a network service that throws for one application address and returns an application for another, and check that the second is still picked up. A second test should make the load throw and check that the dialog text contains both addresses.

@@ -99,13 +99,22 @@
         networkAddressHelper = ntwrkObservable.Select(x => x.Address)
             .ToProperty(this, x => x.NetworkAddress, scheduler: schedulerService.Dispatcher).DisposeWith(_modelDisposable);
 
-        // Re-runs the lookup whenever either address changes. Lookups that return null emit
-        // nothing, so the groups below stay bound to the last found application.
+        // Re-runs the lookup whenever either address changes. Lookups that return null or throw
+        // emit nothing, so the groups below stay bound to the last found application. An exception
+        // must not leave the selector, as it would end the sequence for all later addresses.
         applicationObservable = this.WhenAnyValue(x => x.ApplicationAddress, x => x.NetworkAddress)
             .Select(x =>
             {
                 var (applicationAddress, networkAddress) = x;
-                return networkService.LookupApplication(networkAddress, applicationAddress);
+                try
+                {
+                    return networkService.LookupApplication(networkAddress, applicationAddress);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Failed to look up application {applicationAddress} on network {networkAddress}");
+                    return null;
+                }
             })
             .WhereNotNull();
 
@@ -122,19 +131,20 @@
                 .CombineLatest(networkObservable)
                 .Subscribe(async x =>
                 {
+                    var (application, network) = x;
                     // The handler is async, so load failures are caught here, logged and shown as
                     // a dialog. The onError callback below only sees errors raised by the pipeline
                     // itself.
                     try
                     {
-                        var (application, network) = x;
                         await networkService.LoadGroupsForApplicationAsync(network.Address,
                             application.Address);
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(ex);
-                        await dialogService.ShowErrorDialogAsync(Common.Refresh, Networks.Error_LoadingApplciationData);
+                        Log.Error(ex, $"Failed to load groups for application {application.Address} on network {network.Address}");
+                        await dialogService.ShowErrorDialogAsync(Common.Refresh,
+                            $"{Networks.Error_LoadingApplciationData} ({network.Address}/{application.Address})");
                     }
                 }, ex =>
                 {
